When the level map fails to load, the catch block swallows the error. `levels` stays null, and the game later fails on a null reference far from the cause, with no hint of which file or which exception was involved. Mistakes in the map itself pass silently too. These include duplicate IDs, previous-level references that point nowhere, extra previous entries that are ignored, and star counts above what the total assumes. The result is unlocked levels or wrong star totals with nothing to explain them. The manager should report load failures and map inconsistencies to the trace output, without changing any result or exception it produces today.

Today `LoadLevels` builds a path from `MainGame.content.RootDirectory` and "Other/Levels.xml", opens it through `TitleContainer.OpenStream` and deserializes it as `MapLevels`. Everything sits inside a bare `catch { }`. The comment above the assignment already admits the consequence. A missing file or malformed XML leaves `levels` null, and every lookup in the class dereferences it. `MainGame` iterates `levelManager.levels.Levels` right after construction, so the first symptom is a `NullReferenceException` there. The path and the deserializer's message, which would explain the failure at once, are gone by then.

The second weakness is in the lookups themselves. `GetPrevious` only reads `PreviousLevels[0]`. When that ID does not resolve, it hands back the level it was given. `GetStatus` then compares `level.ID > prevLevel.ID`, gets false and returns `Current`. A typo in a previous-level reference therefore quietly unlocks the level. Take a map with levels 1 and 2 where level 2 lists previous level 5. Right now level 2 simply shows as Current, with no trace of why. The same silent outcome happens when the previous level exists but has an ID that is not lower. In that case the recursion guard skips it, and the level is never locked by it.

Duplicate IDs are a related quiet failure. `GetByID`, `GetNext` and `GetPrevious` all use `Where(...).FirstOrDefault()`, so a second level with the same ID can never be reached by lookup. Extra entries in `PreviousLevels` are ignored by design, per the existing comment. An author who lists two prerequisites gets only the first, and nothing tells them so.

`GetTotalStars` adds `EasyStars + NormalStars + HardStars` per level to the earned count and a fixed 9 to the total. The 9 probably assumes at most three stars per difficulty. With EasyStars 4, NormalStars 3 and HardStars 3 on a single level, the method yields earned 10 against total 9 and says nothing. The method also reads `MainGame.levelManager` rather than `this`. A second manager instance would report the shared instance's totals, which is easy to miss.

I want to keep every result and exception exactly as they are. `levels` must stay null after a failed load, and the exception must still be swallowed. Lookups must still return what they return. The only new behaviour is output. For the sink I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds. A broken content folder in a shipped build is exactly the case I need to see. `TraceError`, `TraceWarning` and `TraceInformation` with format arguments are standard, so the only new dependency is a `using System.Diagnostics;` line. For the catch I write `System.Exception` fully qualified instead of adding `using System;`. That way I introduce no new name into a file that also imports the XNA namespaces.

The code suggests an obvious alternative: log inside `GetNext`, `GetPrevious` and `GetStatus` whenever they fall back to the level passed in. I reject that. `GetStatus` is recursive and probably runs whenever the map is drawn, so per-call logging would flood the output. The fallback in `GetNext` is also the normal end-of-chain signal, so it is not an error. The map is static data, so a single validation pass after a successful load catches the structural problems once. I keep that pass free of `Status()`, because level status depends on runtime progress rather than on the XML.

In `LoadLevels` I declare `path` before the `try` but still compute it inside. An exception from `MainGame.content` must stay swallowed as it is now, and the catch can still name the path when it got that far. If it did not, the message says the path was not resolved. After the `using` block I report the case where deserialization yields null. The catch logs the path together with the full exception. After the try/catch, and only when `levels` is non-null, I log how many levels were read and run the validation. I deliberately place the validation outside the `try`. Otherwise a fault in the checks would be reported as a load failure. The existing comment about swallowed errors becomes false as written, so I reword it to say the failure is logged but still leaves `levels` null.

The validation pass first guards against a missing `Levels` collection, reporting an error and returning. It then groups by `ID` and warns for each ID that occurs more than once. For every level it notes, at information level, a `NextLevel` that resolves to nothing. That may well be how the last level marks the end of the chain, so it is not a warning. For levels with a non-empty `PreviousLevels` it warns when more than one entry is listed and names the one actually consulted. It warns when the first entry does not exist, and when it exists but its ID is not lower than the level's own, since `GetStatus` then ignores it. For the 1/2/5 example the new output is a warning that level 2 names previous level 5, which does not exist, so the level is never locked. Its status is still Current.

`GetByID` currently returns the `FirstOrDefault` directly. I capture it, emit a warning naming the ID when nothing matched, and return the same value. When `levels` itself is null the lookup still throws exactly as before, because the dereference comes first. In `GetTotalStars` I warn when `MainGame.levelManager` is not this instance. If it is null, that warning appears just before the same `NullReferenceException` the loop throws today, which is useful context. Inside the loop I warn for any level whose star counts fall outside 0 to 3 and state that earned can then exceed the total. The sums themselves are untouched.

I also update the header comment to say that load failures and map inconsistencies go to the trace output. I extend the comment in `GetPrevious` to point out that the load-time check reports the ignored entries, so the two descriptions stay in agreement.

For tests, the natural approach is to attach a custom `TraceListener` that collects messages. Then feed the manager maps containing a dangling previous reference, a previous level with a higher ID, a duplicated ID and two previous entries, and assert one message per problem. A well-formed map should produce only the information line with the level count. A test should also pin that a missing or malformed file still leaves `levels` null with no exception escaping the constructor, while the error message carries the path. Finally, the star test should show that the 4/3/3 level still yields 10 and 9, now with a warning alongside.

@@ -2,9 +2,11 @@
  * Loads the level map from an XML file into levels and answers questions about it: lookup by ID,
  * the next and previous level in the chain, whether a level is playable, and star totals. GetNext
  * and GetPrevious return the level passed in when no usable neighbour exists, and GetStatus relies
- * on that to stop its recursion.
+ * on that to stop its recursion. Load failures and inconsistencies in the map (duplicate IDs,
+ * dangling or ignored previous-level references, out-of-range star counts) go to the trace output.
  */
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -60,7 +62,12 @@
 
 		public Level GetByID(int id)
 		{
-			return levels.Levels.Where(x=>x.ID == id).FirstOrDefault();
+			var lvl = levels.Levels.Where(x=>x.ID == id).FirstOrDefault();
+			if (lvl == null)
+			{
+				Trace.TraceWarning("LevelsManager: no level with ID {0}.", id);
+			}
+			return lvl;
 		}
 
 		public Level GetNext(Level level)
@@ -79,7 +86,8 @@
 			var lvl = level;
 			if (level.PreviousLevels != null && level.PreviousLevels.Length > 0)
 			{
-				// Only the first entry of PreviousLevels is consulted.
+				// Only the first entry of PreviousLevels is consulted; ValidateLevels reports
+				// levels that list more than one at load time.
 				lvl = levels.Levels.Where(x => x.ID == level.PreviousLevels[0]).FirstOrDefault();
 
 				if (lvl == null || lvl.Status() == LevelStatus.Disabled)
@@ -101,10 +109,20 @@
 			_earnedStars = 0;
 			_totalStars = 0;
 			
+			if (MainGame.levelManager != this)
+			{
+				Trace.TraceWarning("LevelsManager: GetTotalStars reads the shared MainGame.levelManager, not this instance.");
+			}
+
 			foreach (var lvl in MainGame.levelManager.levels.Levels)
 			{
 				_earnedStars += lvl.EasyStars + lvl.NormalStars + lvl.HardStars;
 				_totalStars += 9;
+
+				if (lvl.EasyStars < 0 || lvl.EasyStars > 3 || lvl.NormalStars < 0 || lvl.NormalStars > 3 || lvl.HardStars < 0 || lvl.HardStars > 3)
+				{
+					Trace.TraceWarning("LevelsManager: level {0} has star counts {1}/{2}/{3}, outside 0 to 3 per difficulty; earned stars can exceed the total.", lvl.ID, lvl.EasyStars, lvl.NormalStars, lvl.HardStars);
+				}
 			}			
 		}
 
@@ -113,18 +131,75 @@
 		{
 			if (levels == null)
 			{
+				string path = null;
 				try
 				{
-					var path = Path.Combine(MainGame.content.RootDirectory, "Other/Levels.xml");
+					path = Path.Combine(MainGame.content.RootDirectory, "Other/Levels.xml");
 					using (Stream readStream = TitleContainer.OpenStream(path))
 					{
 						XmlSerializer ser = new XmlSerializer(typeof(MapLevels));
-						// A missing file or malformed XML is swallowed by the catch below and
+						// A missing file or malformed XML is logged by the catch below but still
 						// leaves levels null, which every lookup here dereferences.
 						levels = (ser.Deserialize(readStream)) as MapLevels;
 					}
-				}
-				catch { 
+					if (levels == null)
+					{
+						Trace.TraceError("LevelsManager: {0} did not deserialize into a level map.", path);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("LevelsManager: failed to load levels from {0}: {1}", path ?? "(path not resolved)", ex);
+				}
+
+				if (levels != null)
+				{
+					Trace.TraceInformation("LevelsManager: loaded {0} levels from {1}.", levels.Levels == null ? 0 : levels.Levels.Count(), path);
+					ValidateLevels();
+				}
+			}
+		}
+
+		private void ValidateLevels()
+		{
+			if (levels.Levels == null)
+			{
+				Trace.TraceError("LevelsManager: level map contains no Levels collection.");
+				return;
+			}
+
+			foreach (var group in levels.Levels.GroupBy(x => x.ID).Where(g => g.Count() > 1))
+			{
+				// Lookups take the first match, so later levels with the same ID are unreachable.
+				Trace.TraceWarning("LevelsManager: level ID {0} is defined {1} times; only the first is used.", group.Key, group.Count());
+			}
+
+			foreach (var lvl in levels.Levels)
+			{
+				if (!levels.Levels.Any(x => x.ID == lvl.NextLevel))
+				{
+					Trace.TraceInformation("LevelsManager: level {0} has next level {1}, which does not exist; GetNext returns the level itself.", lvl.ID, lvl.NextLevel);
+				}
+
+				if (lvl.PreviousLevels == null || lvl.PreviousLevels.Length == 0)
+				{
+					continue;
+				}
+
+				if (lvl.PreviousLevels.Length > 1)
+				{
+					Trace.TraceWarning("LevelsManager: level {0} lists {1} previous levels; only the first ({2}) is consulted.", lvl.ID, lvl.PreviousLevels.Length, lvl.PreviousLevels[0]);
+				}
+
+				var prevID = lvl.PreviousLevels[0];
+				var prev = levels.Levels.Where(x => x.ID == prevID).FirstOrDefault();
+				if (prev == null)
+				{
+					Trace.TraceWarning("LevelsManager: level {0} names previous level {1}, which does not exist; the level is never locked.", lvl.ID, prevID);
+				}
+				else if (prev.ID >= lvl.ID)
+				{
+					Trace.TraceWarning("LevelsManager: previous level {0} of level {1} does not have a lower ID; GetStatus ignores it.", prev.ID, lvl.ID);
 				}
 			}
 		}
